The print tests read the printer's raster output too loosely. They recover only band widths, a row total and a count of inked bytes, so a receipt with no bands, a band cut short, a band taller than the 256 rows the test promises, or a picture garbled after its first row can all pass. We want the tests to judge what would actually appear on paper: complete bands within the limit, images intact from top to bottom even when they span several bands, and receipt images scaled in proportion to the page. Existing checks must stay.

The weak point is the way these tests look at a printed stream. Bands scans for the three bytes 0x1D 0x76 0x30, reads a width and a height, and hands back a list of widths, a row total and a count of bytes that are not zero. Everything else about the picture is thrown away, so no test can say where a dot landed or how tall any one band was.

The clearest gap is in the test that moves the manager to a second printer. Its only claim about the print is Assert.All over the widths, and Assert.All is satisfied by an empty collection. If the second printer received nothing but the initialise pair and the cut sequence, Bands would return an empty list with 0 rows and 0 inked bytes, and the width check would succeed. The test would call that a receipt printed at the new width.

The document test has a quieter problem. Its message says that a long receipt goes out in bands of at most 256 rows, but the condition is only that the total exceeds 256 and that there are at least two bands. Two bands of 300 and 40 rows give a total of 340 and a count of 2, so the present condition holds although the first band breaks the stated limit. The height of each band has to survive parsing before that sentence can be tested.

Truncation is also invisible. Take the header 1D 76 30 00 19 00 64 00 followed by only ten bytes of 0xFF. The present loop reads a width of 25 and a height of 100, reports widths of [25] and 100 rows, and counts 10 inked bytes, because Skip and Take accept a short sequence without complaint. A real printer would still be waiting for the other 2490 image bytes. I want that input to fail with a message giving the 2500 bytes announced and the 10 that followed.

The bitmap test looks at two image bytes, the first and the last of the top row. For a 200-dot picture of 100 rows that is two bytes out of 2500. A wrong row stride, a repeated row or a blank lower half would keep the band shape and both of those bytes, and the test would not notice. Since Png paints the left half black and the right half white, the expected value of almost every dot is known.

So I replace the tuple with a small type that joins the bands into one picture, keeping the width and height of every band beside the rows of image bytes. From that I can ask whether a given dot is black, how many bytes carry ink and how large the inked area is. Within each byte the leftmost dot is the highest bit, which is the order this raster command uses.

I considered leaving Bands alone and adding Assert.NotEmpty and a height check where they are missing. That closes two holes but leaves the tests blind to the content, and it would mean a second walk over the same bytes as soon as someone wants to look at dots. One reader that fails on an incomplete band serves every test at once, so none of them has to remember the check.

I also considered rejecting every byte outside a band that I do not recognise. The lines here do not settle which setup commands a document sends between the initialise pair and the bands, so a strict list would probably fail for reasons that have nothing to do with the picture. The reader therefore still steps over other bytes one at a time and is strict only once a band header has begun.

For the bitmap comparison I have to allow for the enlargement. A 100-dot image printed at 200 dots has its edge at dot 100, and smoothing may move that edge slightly. I skip dots within four of the middle and require all the others to match, so dots 0 to 95 must be black and 105 to 199 white in every row. The two direct byte checks remain, because they also pin that the image data starts right after the connect pair and the eight-byte header.

Pictures that span several bands deserve their own case. A 100 by 300 image printed 200 dots wide must become 600 rows, which cannot fit into fewer than three bands if none exceeds 256. I assume bitmaps are divided the same way as receipts, which is probably so but has to be confirmed when the test first runs. The same left-half check then covers every row, including those on either side of a band boundary.

That case needs a more careful wait. The existing condition is satisfied as soon as the last byte received is 0x0A, which would be too early if a line feed happened to follow each band. Requiring more than 25 times 600 bytes as well means that the stream cannot be taken before its last band is arriving, since even two full bands hold only 12800 image bytes.

The scaling of a receipt needs a proper case too. A band width of 72 bytes shows that the paper is 576 dots wide, but it would look the same if a 384-dot receipt were simply padded with white. An image-only receipt exposes the difference: the black half of the 80 by 40 image is a 40 by 40 square. On a 384-dot receipt it must print as about 60 by 60, on a 576-dot one as 40 by 40, and on a 768-dot one as about 30 by 30.

I measure the size of the inked area and not its position, because the default alignment of an image is no concern of this test. A tolerance of three dots covers smoothing at the edges while staying well away from the unscaled size of 40 when 60 or 30 is expected. The shrinking case rests on wider receipts being scaled down just as narrow ones are scaled up; that is probably so, and worth watching on the first run.

In the settings test I also read what the first printer received and require that it holds no band. Waiting on the second printer already exposes a receipt that goes only to the old one, but not a receipt that goes to both. The recording printer keeps its present behaviour, which matters because the payment app and settings tests use its port, its wait and its drop. The introductory comment names Bands, so it has to describe the new reader.

@@ -1,8 +1,9 @@
 /*
  * Exercises the print library's printer manager, built by AddValtetecPrint, against
  * RecordingPrinter, a loopback listener that stores every byte it receives. Each test initialises
- * the manager with a TCP configuration, connects and prints. It then inspects the raw bytes: Bands
- * walks the raster band headers to recover widths, rows and inked bytes. The remaining tests check
+ * the manager with a TCP configuration, connects and prints. It then inspects the raw bytes:
+ * PrintedPicture joins the raster bands into the picture on paper, so that tests can check band
+ * sizes as well as single dots, and fails on a band that is cut short. The remaining tests check
  * error codes from connecting, from rejected settings and from the configuration validator's
  * branches.
  */
@@ -103,6 +104,74 @@
     }
 }
 
+/// <summary>The GS v 0 bands of a byte stream, joined top to bottom into the picture on paper.</summary>
+internal sealed class PrintedPicture
+{
+    private static readonly byte[] BandStart = [0x1D, 0x76, 0x30];
+    private readonly List<byte[]> _rows = [];
+
+    /// <summary>The width in bytes and the height in rows of each band, in print order.</summary>
+    public List<(int Width, int Height)> Bands { get; } = [];
+
+    public int Rows => _rows.Count;
+
+    public int InkedBytes => _rows.Sum(row => row.Count(b => b != 0));
+
+    /// <summary>Skips bytes outside the bands, but fails on a band that is not complete.</summary>
+    public static PrintedPicture Read(byte[] data)
+    {
+        var picture = new PrintedPicture();
+        var i = 0;
+        while (i < data.Length)
+        {
+            if (!data.AsSpan(i).StartsWith(BandStart))
+            {
+                i++;
+                continue;
+            }
+
+            // The 8-byte header ends with width and height as two-byte little-endian values.
+            // Width counts bytes of 8 dots, so 576 dots make 72.
+            var start = i + 8;
+            Assert.True(start <= data.Length, $"The band header at byte {i} is cut short.");
+            var width = data[i + 4] + (data[i + 5] << 8);
+            var height = data[i + 6] + (data[i + 7] << 8);
+            var size = width * height;
+            Assert.True(start + size <= data.Length, $"The band at byte {i} announces {size} image bytes but only {data.Length - start} follow.");
+
+            picture.Bands.Add((width, height));
+            for (var row = 0; row < height; row++)
+                picture._rows.Add(data[(start + (row * width))..(start + ((row + 1) * width))]);
+            i = start + size;
+        }
+
+        return picture;
+    }
+
+    /// <summary>The highest bit of a byte is its leftmost dot.</summary>
+    public bool IsBlack(int x, int y) => (_rows[y][x / 8] & (0x80 >> (x % 8))) != 0;
+
+    /// <summary>The size in dots of the smallest box around everything black.</summary>
+    public (int Width, int Height) InkSize()
+    {
+        int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
+        for (var y = 0; y < _rows.Count; y++)
+        {
+            for (var x = 0; x < _rows[y].Length * 8; x++)
+            {
+                if (!IsBlack(x, y)) continue;
+                left = Math.Min(left, x);
+                right = Math.Max(right, x);
+                top = Math.Min(top, y);
+                bottom = y;
+            }
+        }
+
+        Assert.True(right >= 0, "The picture holds no black dot.");
+        return (right - left + 1, bottom - top + 1);
+    }
+}
+
 public class PrintTests
 {
     private const string Font = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
@@ -153,28 +222,17 @@
         ],
     };
 
-    /// <summary>Walks the GS v 0 bands: the width in bytes of each band and the rows in all.</summary>
-    private static (List<int> Widths, int Rows, int BlackBytes) Bands(byte[] data)
-    {
-        var widths = new List<int>();
-        var rows = 0;
-        var black = 0;
-        for (var i = 0; i + 8 <= data.Length; i++)
-        {
-            if (data[i] != 0x1D || data[i + 1] != 0x76 || data[i + 2] != 0x30) continue;
-            // Width and height are two-byte little-endian values after the three matched bytes and
-            // one more. Width counts bytes of 8 dots, so 576 dots make 72.
-            var width = data[i + 4] + (data[i + 5] << 8);
-            var height = data[i + 6] + (data[i + 7] << 8);
-            widths.Add(width);
-            rows += height;
-            black += data.Skip(i + 8).Take(width * height).Count(b => b != 0);
-            // Skips the rest of the 8-byte header and the width × height image bytes; the loop's
-            // own i++ supplies the last step.
-            i += 7 + (width * height);
-        }
-
-        return (widths, rows, black);
+    /// <summary>Checks every row of a printed Png, leaving out the dots where scaling may blur the edge.</summary>
+    private static void AssertLeftHalfBlack(PrintedPicture picture, int width)
+    {
+        for (var y = 0; y < picture.Rows; y++)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                if (Math.Abs(x - (width / 2)) <= 4) continue;
+                Assert.True(picture.IsBlack(x, y) == (x < width / 2), $"Dot {x} of row {y} has the wrong colour.");
+            }
+        }
     }
 
     [Fact]
@@ -208,12 +266,13 @@
         var data = await printer.WaitForAsync(d => d.AsSpan().EndsWith(Cut));
         // The document starts with the same pair that connect sends.
         Assert.Equal(new byte[] { 0x1B, 0x40 }, data[..2]);
-        var (widths, rows, black) = Bands(data);
+        var picture = PrintedPicture.Read(data);
         // A receipt laid out at 384 is scaled to the configured 576 dots, so every band is 72
         // bytes wide.
-        Assert.All(widths, w => Assert.Equal(72, w));
-        Assert.True(rows > 256 && widths.Count >= 2, "a long receipt goes out in bands of at most 256 rows");
-        Assert.True(black > 500);
+        Assert.All(picture.Bands, b => Assert.Equal(72, b.Width));
+        Assert.All(picture.Bands, b => Assert.InRange(b.Height, 1, 256));
+        Assert.True(picture.Rows > 256 && picture.Bands.Count >= 2, "a long receipt goes out in bands of at most 256 rows");
+        Assert.True(picture.InkedBytes > 500);
     }
 
     [Fact]
@@ -228,11 +287,12 @@
         await manager.PrintBitmapAsync(Png(100, 50), 200, 0);
 
         var data = await printer.WaitForAsync(d => d.Length > 2 && d[^1] == 0x0A);
-        var (widths, rows, _) = Bands(data);
+        var picture = PrintedPicture.Read(data);
         // A 100×50 image printed 200 dots wide keeps its 2:1 shape: one band of 25 bytes by 100
         // rows.
-        Assert.Equal([25], widths);
-        Assert.Equal(100, rows);
+        Assert.Equal((25, 100), Assert.Single(picture.Bands));
+        Assert.Equal(100, picture.Rows);
+        AssertLeftHalfBlack(picture, 200);
         // Left half black: the first bytes of a row are all dots, the last ones none.
         Assert.Equal(0xFF, data[2 + 8]);
         // Byte 24 holds dots 192 to 199 of the 200, all in the white half, giving 0x00.
@@ -240,6 +300,53 @@
     }
 
     [Fact]
+    public async Task Long_bitmap_stays_whole_across_its_bands()
+    {
+        using var printer = new RecordingPrinter();
+        using var services = Services();
+        var manager = services.GetRequiredService<IPrinterServiceManager>();
+        await manager.InitializeAsync(Config(printer.Port));
+        await manager.ConnectAsync();
+
+        await manager.PrintBitmapAsync(Png(100, 300), 200, 0);
+
+        // 600 rows of 25 bytes: the length keeps a line feed between bands from ending the wait.
+        var data = await printer.WaitForAsync(d => d.Length > 25 * 600 && d[^1] == 0x0A);
+        var picture = PrintedPicture.Read(data);
+        Assert.All(picture.Bands, b => Assert.Equal(25, b.Width));
+        Assert.All(picture.Bands, b => Assert.InRange(b.Height, 1, 256));
+        Assert.Equal(600, picture.Rows);
+        AssertLeftHalfBlack(picture, 200);
+    }
+
+    [Theory]
+    [InlineData(384, 60)]
+    [InlineData(576, 40)]
+    [InlineData(768, 30)]
+    public async Task Document_image_is_scaled_with_the_page(int receiptWidth, int expected)
+    {
+        using var printer = new RecordingPrinter();
+        using var services = Services();
+        var manager = services.GetRequiredService<IPrinterServiceManager>();
+        await manager.InitializeAsync(Config(printer.Port));
+        await manager.ConnectAsync();
+
+        var receipt = new ReceiptDocument
+        {
+            PaperWidth = receiptWidth,
+            Elements = [new ImageElement { ImageData = Png(80, 40), TargetWidth = 80 }],
+        };
+        await manager.PrintDocumentAsync(receipt, Font);
+
+        var data = await printer.WaitForAsync(d => d.AsSpan().EndsWith(Cut));
+        // The black half is a square of 40 dots on the receipt. Padding the page to 576 dots
+        // instead of scaling it would leave the square at 40.
+        var (width, height) = PrintedPicture.Read(data).InkSize();
+        Assert.InRange(width, expected - 3, expected + 3);
+        Assert.InRange(height, expected - 3, expected + 3);
+    }
+
+    [Fact]
     public async Task Updated_settings_print_to_the_new_printer_at_its_width()
     {
         using var first = new RecordingPrinter();
@@ -257,7 +364,11 @@
 
         var data = await second.WaitForAsync(d => d.AsSpan().EndsWith(Cut));
         // The new 384-dot width gives bands 48 bytes wide.
-        Assert.All(Bands(data).Widths, w => Assert.Equal(48, w));
+        var picture = PrintedPicture.Read(data);
+        Assert.NotEmpty(picture.Bands);
+        Assert.All(picture.Bands, b => Assert.Equal(48, b.Width));
+        // The first printer was connected but must not get a copy of the receipt.
+        Assert.Empty(PrintedPicture.Read(await first.WaitForAsync(_ => true)).Bands);
         Assert.Equal(384, manager.CurrentConfig.PaperWidth);
     }
 
